While a sketch is being pasted, every mouse move repeats unit scaling for each figure and each tagged field on the clipboard, although the conversion factor is fixed when the tool starts. The preview also looks up the curve segment count once per drawn symbol. On large clipboards this is wasted work in the path that must keep up with the cursor. Moving the mouse should cost only what depends on the cursor position. The preview must look the same and keep its size, spacing and curve smoothness, and starting the same tool again must not scale anything twice.

The cost sits in updateMoveLocation, which runs for every mouse move while the paste preview follows the cursor. For each figure it copies the stored entity, scales the matching entry of offsetBetweenEntities by conversionFactor, builds a scale transform, applies it to the copy, and only then moves the copy to the cursor. Tagged fields skip the figure work but still scale their offset each time. So the per-move cost grows with the clipboard, and a good part of it yields the same result every time.

It is the same result because conversionFactor is set in initialize, from the clipboard's units and the session's units, and the move handler only reads it. The one input that differs between two moves is the point under the cursor. A scaled figure and a scaled offset are therefore constants for the life of the paste, and they belong in setup rather than in the mouse handler.

I do the scaling once, at the end of the setup sequence in initialize. A new private step, scaleSketchEntities, walks the collected entities, replaces each figure with a scaled copy, scales the offset at the same index, and stores the two results in the fields the move handler already reads. The order matters: the offsets have to be measured between unscaled reference points, and the factor has to be known, so this step follows both setOffsetBetweenSketchEntities and setConversionFactor. The step works on copies because the collected figures probably still belong to the clipboard, which the actual paste needs in its own units.

Take a factor of 2, an entity whose stored offset is (3, 4), and a cursor point of (50, 30). Today each move scales the offset to (6, 8), scales a fresh copy of the figure by 2, and places it at (56, 38). Afterwards the list already holds (6, 8) and the figure at double size, so a move copies the figure and places it at (56, 38). With the cursor at (60, 30) both versions give (66, 38), but the new one does no scaling to get there. For a clipboard of 40 figures, that is 40 transforms and 40 vector scalings fewer on every move.

The copy inside the move handler has to stay. modifyFigure changes the figure it is called on, and the display symbols are built from that figure, so moving the stored one directly would let one move's state leak into the next. Dropping that copy as well would need certainty about how the symbols hold on to their figures, and I would rather not rest the preview on that.

Another route is to build the preview once and only shift its frame by the cursor delta. That would save more, but it depends on whether the frame can carry a translation and on how tagged field adapters behave under one, and nothing in the present code moves a frame that way. Skipping the scaling when the factor is 1.0 would be smaller still, but it helps only when the units match and leaves mixed-unit pastes as slow as before. Scaling ahead of time helps both cases and leaves the drawing route alone.

Holding scaled figures in the list brings one new hazard. If initialize ran twice on the same instance, figures scaled by the first run could still be in the list and would be scaled again. The collection step probably only appends, so I empty the list before collecting. EngineeringBrowser creates a new SketchPastePlugin for the clipboard object it hands over, so a second run is probably rare, but the guard is one cheap call and also prevents duplicate entities from being drawn on every move.

The two lists stay parallel, since the move handler still pairs them by index. The new step therefore adds exactly one entry to each list per entity, and an entity that is not a figure is carried over as the same object. That matters for tagged fields, because the definition itself is the key in the position map. The comment on the lists now has to say which units they hold after setup, as they no longer stay in clipboard units.

The second repeat is in updatePreview, which asks the scene builder for its segment count inside the symbol loop and doubles it each time. The count is a scene builder setting, so I read it once before the loop and give every symbol the same doubled value. With a count of 16, each symbol gets 32 both before and after. The call now also happens when there are no symbols, which should be harmless for what looks like a plain getter.

A test should use a factor other than 1.0 and check two successive moves: each figure's size must be the scaled size both times, and its position must be the cursor plus the scaled offset. It should also confirm that the clipboard's own figures keep their size after initialize, and that a second initialize gives the same preview as the first. One assumption to check across the figure types is that copy() keeps the effect of an applied transform, because the scaling now comes before the per-move copy instead of after it.

@@ -26,7 +26,9 @@
 		private IBlockClipboardWorkspace blockClipboardWorkspace;
 		/// <summary>
 		/// Entities and offsetBetweenEntities are parallel lists: entry n of the offsets belongs to
-		/// entity n, and updateMoveLocation relies on that by index.
+		/// entity n, and updateMoveLocation relies on that by index. Both are collected in clipboard
+		/// units; initialize then replaces them with versions scaled to session units, so that
+		/// nothing has to be scaled again while the mouse moves.
 		/// </summary>
 		private Sequence sketchEntitiesToPaste;
 		private Sequence offsetBetweenEntities;
@@ -78,11 +80,16 @@
 		public override void  initialize(BlockListener listener)
 		{
 			base.initialize(listener);
+			// The list is emptied first, so that figures scaled by an earlier initialize are never
+			// scaled a second time.
+			sketchEntitiesToPaste.clear();
 			// Entities must be collected before offsets are computed, because the offset pass
 			// walks this list.
 			setSketchEntitiesToPaste();
 			setOffsetBetweenSketchEntities();
 			setConversionFactor();
+			// Offsets are measured between unscaled entities, so scaling has to come last.
+			scaleSketchEntities();
 			// The preview is drawn in its own child frame, so erasing it leaves the rest of the
 			// preview scene alone.
 			this.previewFrame = getListener().getSubScenePreviewFrame().newChild();
@@ -142,14 +149,12 @@
 				object o = i.nextElement();
 				if (o is FigureUV)
 				{
-					// Scaling and moving act on what copy() returns, not on the stored clipboard
-					// entity, which is reused on every move.
+					// The stored figure is already in session units and is reused on every move, so
+					// only a copy of it is moved.
 					FigureUV f = ((FigureUV) o).copy();
-					VectorUV entityOffset = ((VectorUV) offsetBetweenEntities.at(index)).scale(this.conversionFactor);
-					// The figure is scaled by the unit factor and then repositioned at the cursor
-					// plus its scaled offset, keeping the pasted layout's spacing in session
-					// units.
-					f.applyTransform(TransformUV.newScale(conversionFactor));
+					VectorUV entityOffset = (VectorUV) offsetBetweenEntities.at(index);
+					// The copy is repositioned at the cursor plus its offset, which is in session
+					// units too, keeping the pasted layout's spacing.
 					f.modifyFigure(destinationPointUV.getPoint().offset(entityOffset));
 					Sequence items = getPreviewDisplaySymbols(f);
 					for (ForwardIterator j = items.start(); j.hasMoreElements(); )
@@ -161,7 +166,7 @@
 				else if (o is ITaggedFieldDefinition)
 				{
 					ITaggedFieldDefinition taggedFieldDefinition = (ITaggedFieldDefinition) o;
-					VectorUV entityOffset = ((VectorUV) offsetBetweenEntities.at(index)).scale(this.conversionFactor);
+					VectorUV entityOffset = (VectorUV) offsetBetweenEntities.at(index);
 					// Tagged fields are not drawn as symbols; only their target position is
 					// recorded for updatePreview.
 					taggedFieldPositionsMap.add(taggedFieldDefinition, destinationPointUV.getPoint().offset(entityOffset));
@@ -188,12 +193,13 @@
 		{
 			// The whole preview is rebuilt on each call rather than updated in place.
 			erasePreview();
+			// Preview curves use twice the scene builder's segment count, which is read once for
+			// all symbols.
+			int previewSegments = 2 * getListener().getSceneBuilder().getFigureSegmentCount();
 			for (ForwardIterator i = displaySymbols.start(); i.hasMoreElements(); )
 			{
 				DisplaySymbol symbol = (DisplaySymbol) i.nextElement();
-				int segments = getListener().getSceneBuilder().getFigureSegmentCount();
-				// Preview curves use twice the scene builder's segment count.
-				symbol.getFigure().setSegmentCount(2 * segments);
+				symbol.getFigure().setSegmentCount(previewSegments);
 				FrameAdapter childFrame = previewFrame.newChild();
 				symbol.updateFrame(childFrame);
 			}
@@ -226,6 +232,30 @@
 			this.conversionFactor = modelUnitConversionFactor * blockDefinitionSessionConversionFactor;
 		}
 		
+		private void  scaleSketchEntities()
+		{
+			Sequence scaledEntities = new Array();
+			Sequence scaledOffsets = new Array();
+			int index = 0;
+			for (ForwardIterator i = sketchEntitiesToPaste.start(); i.hasMoreElements(); )
+			{
+				object o = i.nextElement();
+				if (o is FigureUV)
+				{
+					// The clipboard's own figure stays in clipboard units; only a copy is scaled.
+					FigureUV f = ((FigureUV) o).copy();
+					f.applyTransform(TransformUV.newScale(conversionFactor));
+					o = f;
+				}
+				// Every entity gets one entry in each list, so the two stay parallel.
+				scaledEntities.add(o);
+				scaledOffsets.add(((VectorUV) offsetBetweenEntities.at(index)).scale(this.conversionFactor));
+				index++;
+			}
+			this.sketchEntitiesToPaste = scaledEntities;
+			this.offsetBetweenEntities = scaledOffsets;
+		}
+		
 		private void  setSketchEntitiesToPaste()
 		{
 
